The code that fills the article tree spells out the same small rules several times. The number-plus-description label is built separately for the root and for the child nodes, the two stock quantities are parsed and formatted by two copies of the same expression, and the three image properties of a node are set by hand in both branches. A change to any of these rules has to be repeated exactly, or the tree becomes inconsistent. Each rule should be stated once. The resulting tree, its texts, its images and its errors must stay exactly as they are.

The tree building carries three rules, and each is written out twice. The root's text joins the nr and bez attributes with a space, and child_string does the same for each child with slightly different spacing in the source. The bedarf and bestand figures go through an identical chain of attribute lookup, Convert.ToDouble and ToString(number_format). Finally, ImageIndex, SelectedImageIndex and StateImageIndex are assigned one after another, once with 0 and once with 2. On top of that, FillTree already has root_node in hand but walks m_XmlDoc.DocumentElement.ChildNodes[0] again when it starts the recursion.

None of this is wrong today, but it is easy to break. If someone changes the label separator in one place, the root and its parts stop matching. If someone adjusts only two of the three image properties in one branch, a node shows one picture when idle and another when selected. The repetition also hides the interesting part of the child loop, which is what distinguishes one kind of node from another.

I give each rule one private static helper: NodeLabel for the text, FormatQuantity for a numeric attribute, and SetNodeImage for the three indexes. They are static because none of them needs the article's own fields; everything they use comes in as an argument. FormatQuantity takes the attribute name and the number format, so both quantities share it and the format in force at the call is still the one applied. The recursion then starts from root_node directly, which is the same node as before.

One alternative is to fold root and children into a single node-building method, since both start from an XmlNode and end up as a TreeNode. I decide against it: the root only gets a label and is expanded, whereas children go through the typ handling and receive image indexes. Merging them would either give the root behaviour it lacks today or need a flag to switch it off, which is worse than the duplication. Another option is a helper for the whole bracketed suffix, but that text is assembled in one place only, so just the repeated quantity expression deserves a name.

For a concrete label, take a node with nr "100" and bez "Tisch". Today the root expression and the child expression both give "100 Tisch", and NodeLabel gives "100 Tisch" for either. For quantities, take bedarf "2", bestand "5" and the format "0.00" in a culture with a decimal point. The present expressions give "2.00" and "5.00", and FormatQuantity returns the same two strings, placed between the same resource texts, with the colon, the space and the closing bracket where they are now.

The awkward inputs keep their outcome too. A missing nr, bez, bedarf or bestand attribute still ends in a NullReferenceException, because the helpers index Attributes and read Value without any check, as the present lines do. Text that is not a number still makes Convert.ToDouble throw, and parsing and printing both still follow the current culture. Dropping the ToString call on Value changes nothing, since Value is already a string. The two quantities are also evaluated in the same order, so if both are bad, the same one fails first.

Nothing outside this class has to change. The set view calls artikel.FillTree with the Nodes collection of its tree view, and that signature stays as it is; the helpers are private, so they add nothing to the public surface. The existing remarks about image 0 for nodes with children and image 2 for leaves remain true and stay next to the calls that pick those numbers. The recursion into a child's subtree still happens before its image is set and before it is attached to its parent.

A test should pin down the finished tree rather than the helpers. A small document with a root, one nested part and one leaf carrying quantities is enough: check the root and child labels, the full bracketed text under a fixed culture, and all three image properties on both the parent and the leaf, expecting 0 and 2. A further case with a missing bestand attribute would confirm that the failure stays what it is now.

@@ -67,14 +67,33 @@
       XmlNode root_node = m_XmlDoc.DocumentElement.ChildNodes[0];
       // The root label is "nr bez", so the first child of the document element must carry both
       // attributes.
-      node.Text = root_node.Attributes["nr"].Value.ToString()+ " " +
-                  root_node.Attributes["bez"].Value.ToString();
+      node.Text = NodeLabel(root_node);
       // The root is marked expanded so that its first level of parts is shown open.
       node.Expand();
       //
       nodes.Add(node);
       //
-      FillTreeLevel(node, m_XmlDoc.DocumentElement.ChildNodes[0]);
+      FillTreeLevel(node, root_node);
+    }
+    // .............................................
+    // Label shared by the root and all parts: "nr bez".
+    private static string NodeLabel(XmlNode xml_node)
+    {
+      return xml_node.Attributes["nr"].Value + " " + xml_node.Attributes["bez"].Value;
+    }
+    // .............................................
+    // Parses and prints a numeric attribute in the current culture.
+    private static string FormatQuantity(XmlNode xml_node, string attribute_name, string number_format)
+    {
+      return Convert.ToDouble(xml_node.Attributes[attribute_name].Value).ToString(number_format);
+    }
+    // .............................................
+    // A node shows the same image in every state.
+    private static void SetNodeImage(TreeNode tree_node, int image_index)
+    {
+      tree_node.ImageIndex = image_index;
+      tree_node.SelectedImageIndex = image_index;
+      tree_node.StateImageIndex = image_index;
     }
     // .............................................
     //
@@ -88,8 +107,7 @@
       {
         TreeNode tree_node_child = new TreeNode();
         //
-        string child_string = xml_node_child.Attributes["nr"].Value.ToString()  +" "+
-                              xml_node_child.Attributes["bez"].Value.ToString();
+        string child_string = NodeLabel(xml_node_child);
         //
         int art_type = Convert.ToInt32(xml_node_child.Attributes["typ"].Value.ToString());
         //
@@ -111,9 +129,9 @@
           }
           //
           child_string += " [" + Properties.Resources.LagerCheckStklTreeBedarf  + ":" +
-                               Convert.ToDouble(xml_node_child.Attributes["bedarf"].Value.ToString()).ToString(number_format) + " " +
+                               FormatQuantity(xml_node_child, "bedarf", number_format) + " " +
                                Properties.Resources.LagerCheckStklTreeBestand + ": " +
-                               Convert.ToDouble(xml_node_child.Attributes["bestand"].Value.ToString()).ToString(number_format) +"]";
+                               FormatQuantity(xml_node_child, "bestand", number_format) +"]";
         }
         //
         tree_node_child.Text    = child_string;
@@ -124,16 +142,12 @@
           // children get image 0.
           FillTreeLevel(tree_node_child, xml_node_child);
           //
-          tree_node_child.ImageIndex = 0;
-          tree_node_child.SelectedImageIndex = 0;
-          tree_node_child.StateImageIndex = 0;
+          SetNodeImage(tree_node_child, 0);
         }
         else
         {
           // Leaves get image 2. Image index 1 is never assigned here.
-          tree_node_child.ImageIndex = 2;
-          tree_node_child.SelectedImageIndex = 2;
-          tree_node_child.StateImageIndex = 2;
+          SetNodeImage(tree_node_child, 2);
         }
         //
         tree_node.Nodes.Add(tree_node_child);
